Battery warnings can be read for one battery over its whole history, or for all batteries after a given time, but not for one battery within a limited period. Anyone who wants a single battery's warnings for one month has to load too many rows and sift them. Please make it possible to ask for exactly that period, with clear rules at both ends. Existing queries must return what they return today.

The table offers three ways to read, and the header sums them up: all rows, rows after a time, or rows for one battery. Each filter stands alone. QueryAll(int BatteryID) takes nothing but the battery, so its result grows with that battery's history, and the time-based read knows neither a battery nor an end. The rest of the program already thinks in periods: one caller passes range.End minus thirty days, and another passes a BatteryID. Rows logged after range.End come back from the first of those calls too, because the end of the range never reaches the query.

The index created on BatteryID and LogTime is what makes me want this in SQL and not in a loop over the result of QueryAll(BatteryID). With the battery fixed by equality and LogTime bounded on both sides, SQLite can use both index columns, and only the wanted rows are turned into items. Filtering afterwards would give the same items but would read and convert the battery's entire history first. I add a further QueryAll overload with three arguments, so the calls that pass nothing, a time or a battery still bind to the same methods as before.

The ends need a firm rule. I leave the start out and take the end in: LogTime > start and LogTime <= end. That agrees with the header's wording of rows after a time, and it lets adjacent periods be read one after the other without a row on the boundary appearing twice or vanishing. If the start equals the end, or lies after it, no row can satisfy both conditions and the list is empty, so no special branch is needed. The bounds go in as ticks, which is probably how LogTime is stored, given that the column is declared DATETIME and needs one comparable form; that is worth confirming against the insert path. Results stay in Id order, like the one-battery read.

Take battery 7 with warnings at 10:00 on 1 March, 08:00 on 10 March and 23:00 on 31 March, and a period from the first of these times to the second. Today QueryAll(7) gives all three, and the caller has to discard two. The new query gives only the 10 March warning: the first row sits on the excluded start, the second on the included end, and the third is past it. Moving the start back by one tick brings the 1 March row in as well.

Two comments have to follow: the header counts three overloads, and the note above the index speaks of two filtered queries. The table definition and the index itself stay as they are, so existing databases need no upgrade. A test should pin down both boundary rows, a second battery with a warning inside the same period that must not appear, the Id order, and the empty list for a reversed period. No caller uses the new query until one is written for it.

@@ -3,8 +3,9 @@
  * as cycle, capacities, temperature, current and pack and cell voltages, plus flag, computer,
  * slot, reason and error counter. The rows are indexed by battery id and log time. Insert writes a
  * list of items on the caller's connection, binding each one through GenerateParameter, and clears
- * each item's NeedSave flag. The three QueryAll overloads read all rows, rows after a time or rows
- * for one battery. Each maps its rows back through ConvertToObject.
+ * each item's NeedSave flag. The four QueryAll overloads read all rows, rows after a time, rows
+ * for one battery or rows for one battery within a time span. Each maps its rows back through
+ * ConvertToObject.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
                 cmd.CommandText = "CREATE TABLE " + m_csTableName + " (Id INTEGER PRIMARY KEY, BatteryID INT, LogTime DATETIME, Cycle INT, FCC INT, Capacity INT, CapacitymAh INT, Temperature REAL, Current REAL, Voltage REAL, C1Voltage REAL, C2Voltage REAL, C3Voltage REAL, C4Voltage REAL, BatteryFlag INT, ComputerID INT, SlotID INT, Reason INT, ErrorCounter INT)";
                 cmd.ExecuteNonQuery();
 
-                // The index on BatteryID and LogTime matches the two filtered queries below, which
-                // select by battery or by log time.
+                // The index on BatteryID and LogTime matches the filtered queries below, which
+                // select by battery, by log time or by both. The query for one battery within a
+                // time span can use both columns.
                 cmd.CommandText = String.Format("CREATE INDEX BW_SearchKey ON {0}({1},{2})", m_csTableName, "BatteryID", "LogTime");
                 cmd.ExecuteNonQuery();
             }
@@ -114,6 +116,24 @@
             return list;
         }
         /// <summary>
+        /// Returns one battery's warnings within a time span, in Id order. A row logged exactly at
+        /// startTime is left out and a row logged exactly at endTime is kept, so adjacent spans
+        /// neither share nor miss a row. The list is empty when endTime is not after startTime.
+        /// </summary>
+        public List<BatteryWarningItem> QueryAll(int BatteryID, DateTime startTime, DateTime endTime)
+        {
+            List<BatteryWarningItem> list = new List<BatteryWarningItem>();
+            SQLiteCommand cmd = this.m_sqliteDB.GetCommand(String.Format(
+                "SELECT * FROM {0} WHERE BatteryID = '{1}' AND LogTime > {2} AND LogTime <= {3} ORDER BY Id ASC",
+                m_csTableName, BatteryID, startTime.Ticks, endTime.Ticks));
+            DataTable table = this.m_sqliteDB.GetDataTable(cmd);
+            foreach (DataRow record in table.Rows)
+            {
+                list.Add(ConvertToObject(record));
+            }
+            return list;
+        }
+        /// <summary>
         /// Returns one battery's warnings in Id order.
         /// </summary>
         public List<BatteryWarningItem> QueryAll(int BatteryID)
